The exception text builder and the two chain searches each walk InnerException with their own hand-written loop. GetErrorText even writes its message and stack code twice, once for the outer exception and once for the inner ones. The two TargetInvocationException checks look different although they decide the same thing, so a later change to the text or the skip rule can easily reach only one copy. Make the chain walk and the text formatting exist once each. Every caller must get exactly the same texts, results and exceptions as today, including separator positions and null handling.

GetErrorText formats exceptions in two places. The first block handles e itself, and the for loop after it handles every inner exception. Both write "Текст ошибки " plus the message, both add the stack trace when withStack is true, and both contain a branch that does nothing except skip a TargetInvocationException. Anyone who changes the wording or the skip rule has to find both copies and keep them aligned.

The same walk along InnerException appears again in GetInnerException, which remembers the last inner exception, and in the GetException overload that takes a Type, which stops at the first match. That makes three loops with slightly different start and stop conditions for one idea. The typed search also carries a resultEx variable that is never assigned anything but null, so it only obscures that the method returns null when nothing matches.

The two skip conditions look different but agree. The outer block skips e when it is a TargetInvocationException and has an inner exception. The loop skips child when it is a TargetInvocationException and e.InnerException is not null. The loop tests e, not child, so its second half is always true there. Applied to e itself, the loop's condition is exactly the outer one. A single rule therefore covers the whole chain: skip a TargetInvocationException whenever e has an inner exception.

It is tempting to test the InnerException of the current exception instead, because that reads more naturally. It would change the output, though. If a plain exception with message A wraps a TargetInvocationException that has no inner exception, the present loop drops the second one and the text holds only "Текст ошибки A". A test on the current element would start writing the second message as well. I keep the test on e, store it in hasInner, and state the rule in the summary, whose present wording about the loop would no longer be true once the loop also visits e.

The two copies do differ in where the separator goes. For e the order is message, separator, stack trace, and the separator appears only with withStack. For an inner exception the order is separator, message, stack trace. I could make the layout uniform, but callers put this text into logs and notifications, so the layout has to stay. In the merged loop, comparing current with e decides which of the two positions gets the separator. The comparison is by reference, which is right here because only the first element is e.

For the walk itself I want one private iterator, GetChain, that yields an exception and then each InnerException until it reaches null. GetErrorText enumerates it from e. GetInnerException takes the last element starting from ex.InnerException, and the typed GetException takes the first element whose GetType() equals the requested type. LastOrDefault and FirstOrDefault return null for no element, which is what both methods return today in that case. OfType would be shorter for the typed search, but it also accepts subclasses, while the present comparison is exact. The database code asks for SilentException and NotifyException this way and casts the result, so the exact comparison and the outermost-first order must hold.

Null arguments need care, since an iterator over null is simply empty. Today GetErrorText and GetInnerException throw a NullReferenceException for a null argument, while the typed GetException returns null. Reading e.InnerException into hasInner before the loop keeps the first exception. Passing ex.InnerException as the argument to GetChain keeps the second, because the property is read at the call and not during enumeration. The typed search passes ex itself, gets an empty sequence and still returns null.

Take a TargetInvocationException wrapping an IOException with message "disk full", with withStack false. The present code skips the outer block, and the loop writes a line of 32 equals signs followed by "Текст ошибки disk full". In the merged loop hasInner is true, so the first element is skipped; the second is not e, so the separator comes first and then the same message. The text is identical.

Now take an exception with message A wrapping an InvalidOperationException with message B, with withStack true. The present code gives "Текст ошибки A", the separator, the stack trace of A, the separator, "Текст ошибки B" and the stack trace of B. The merged loop produces the same six parts in the same order. An exception that was never thrown has a null StackTrace, and AppendLine turns that into an empty line both before and after.

Tests should pin down these two texts, the lone TargetInvocationException whose own message is written, and the one without an inner exception at the end of a longer chain, which is skipped. For the searches they should check that GetInnerException returns null without an inner exception and the deepest one otherwise, that the typed search returns the outermost exact match, and that it ignores a subclass. The null cases deserve a check each. The iterator costs a small allocation per call, which is irrelevant on an error path.

@@ -3,6 +3,8 @@
  * the messages; the others return the innermost exception or the first one of a given exact type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Calculation.Interfaces;
 using Service;
@@ -12,44 +14,38 @@
     public static class ExceptionHelper
     {        
         /// <summary>
-        /// An outer TargetInvocationException that has an inner exception is skipped. Inside the
-        /// loop e.InnerException is never null, so every TargetInvocationException in the chain is
-        /// skipped. Example: a TargetInvocationException wrapping an IOException gives a separator
+        /// When e has an inner exception, every TargetInvocationException in the chain is skipped,
+        /// even the innermost one. An e without an inner exception is always written.
+        /// Example: a TargetInvocationException wrapping an IOException gives a separator
         /// line followed by the IOException's message.
         /// </summary>
         public static string GetErrorText(this Exception e, bool withStack = false)
         {
             StringBuilder sb = new StringBuilder(256);
             string LINE = new string('=', 32);
-            if (e is System.Reflection.TargetInvocationException
-                && ((System.Reflection.TargetInvocationException)e).InnerException != null)
+            bool hasInner = e.InnerException != null;
+
+            foreach (Exception current in GetChain(e))
             {
-                // skip this exception
-            }
-            else
-            {
-                sb.AppendLine("Текст ошибки " + e.Message);
-                if (withStack)
-                {
-                    sb.AppendLine(LINE);
-                    sb.AppendLine(e.StackTrace);
-                }                
-            }
-
-            for (Exception child = e.InnerException; child != null; child = child.InnerException)
-            {
-                if (child is System.Reflection.TargetInvocationException
-                    && e.InnerException != null)
+                if (hasInner && current is System.Reflection.TargetInvocationException)
                 {
                     // skip this exception
                 }
                 else
                 {
-                    sb.AppendLine(LINE);
-                    sb.AppendLine("Текст ошибки " + child.Message);
+                    // the separator precedes an inner message, but follows the outer one
+                    if (current != e)
+                    {
+                        sb.AppendLine(LINE);
+                    }
+                    sb.AppendLine("Текст ошибки " + current.Message);
                     if (withStack)
                     {
-                        sb.AppendLine(child.StackTrace);
+                        if (current == e)
+                        {
+                            sb.AppendLine(LINE);
+                        }
+                        sb.AppendLine(current.StackTrace);
                     }
                 }
             }
@@ -63,13 +59,7 @@
         /// </summary>
         public static Exception GetInnerException(this Exception ex)
         {
-
-            Exception lastInnerException = null;
-            for (; ex.InnerException!=null; ex = ex.InnerException)
-            {
-                lastInnerException = ex.InnerException;
-            }
-            return lastInnerException;
+            return GetChain(ex.InnerException).LastOrDefault();
         }
 
         /// <summary>
@@ -88,17 +78,20 @@
         /// <returns></returns>
         public static Exception GetException(this Exception ex, Type type)
         {
-            Exception resultEx=null;
             // Compares exact types, so subclasses do not match. The outermost match wins, and null
             // is returned when nothing matches.
+            return GetChain(ex).FirstOrDefault(item => item.GetType() == type);
+        }
+
+        /// <summary>
+        /// ex followed by its inner exceptions, outermost first; empty when ex is null.
+        /// </summary>
+        private static IEnumerable<Exception> GetChain(Exception ex)
+        {
             for (; ex != null; ex = ex.InnerException)
             {
-                if(ex.GetType()==type)
-                {
-                    return ex;
-                }
+                yield return ex;
             }
-            return resultEx;
         }
 
 
